After one of the group loaders runs, a caller has no direct way to tell how many leading slots of the shared tables belong to that group. A shorter group leaves the tail of a longer one behind. Today the only way to find the boundary is to guess it from the table contents. Callers should be able to read the live count of the group that loaded most recently.

Every public loader builds four parallel arrays and hands them to fill. fill writes slot i of p_c2, p_c3, p_c1, p_qp1 and p_qp2 for i from 0 up to words.Length. It clears nothing past that bound, and its own summary says so: a shorter call after a longer one leaves the older entries in the tail of each table. The worked example in byc1 shows the effect. After byc1 and then byd1, slots 0 to 2 hold the byd entries, but slot 3 still holds 不于 with prefix "byc". A reader walking the tables cannot tell from the tables alone where the current group ends.

The code suggests one workaround: scan p_qp1 until the prefix changes, since fill writes one qp1 into every slot it touches. That is indirect and costs a string comparison per slot. It also fails whenever the stale tail carries the same prefix as the fresh head. That happens if any other group fills under a prefix that is already in the tail, which I would still have to rule out across the class. Clearing the tail would be the other obvious fix. But the summaries of bye1 and byh1 and the byc1 example all promise that untouched slots keep what an earlier call left. Some reader probably relies on that, so I leave the tables alone and only record the boundary.

The change is a public static int, p_filled, declared beside fill. fill sets it to words.Length once the loop finishes. Before the loop I set it to 0. If the loop throws IndexOutOfRangeException because a table or an input array is too short, the count then says nothing is reliable. Otherwise it would keep the length of the previous group, which the aborted call has partly overwritten. Before any loader has run, the field reads 0 by default, which also fits. I name it with the p_ prefix the tables use so it sits with them. The fill summary and the file header get a sentence each pointing readers to the count. Those comments stay true, because the tail still is not cleared.

For example, after byc1 alone p_filled is 97. After byc1 then byd1, slots 0 to 2 hold 奔月, 奔涌 and 殡仪 and slot 3 still holds 不于, exactly as today, but p_filled now reads 3, so a reader stops before 不于. After byg1 then byf1 it reads 29, even though slots 29 to 31 still carry byg entries. Nothing about the tables, the prefixes or the exceptions changes, and the loaders keep their void signatures, so existing calls compile and behave as before.

A test should load a long group and then a short one and check that p_filled equals the short group's length. It should also check that the slot at that index still holds the long group's entry. A second case should pin down that a fill failing partway leaves p_filled at 0, and a third that the same group loaded twice gives the same count both times.

@@ -3,8 +3,8 @@
  * per group. Each method builds four parallel arrays (words, string weights, eight-letter codes
  * and syllables) and passes them to fill with a three-letter prefix. fill copies them index by
  * index into p_c2, p_c3, p_c1 and p_qp2, and writes the prefix into p_qp1. The tables are shared
- * by all the methods, so the method that ran last owns the leading slots. Every code in a group
- * begins with the prefix its method passes.
+ * by all the methods, so the method that ran last owns the leading slots, and p_filled tells how
+ * many of them it wrote. Every code in a group begins with the prefix its method passes.
  */
 namespace FenvoRio
 {
@@ -14,14 +14,26 @@
 
 
         /// <summary>
+        /// Number of leading slots written by the most recent fill, counted from slot 0. Slots at
+        /// this index and beyond may still hold entries of an earlier, longer group, so readers
+        /// should stop here rather than at the end of a table. Reads 0 before any group has been
+        /// loaded, and is reset to 0 while a fill runs, so a fill that throws does not leave the
+        /// count of the group it partly overwrote.
+        /// </summary>
+        public static int p_filled;
+
+        /// <summary>
         /// Writes entry i of every shared table from the same index of the input arrays, always
         /// starting at 0. The five p_ arrays must already be allocated by the caller with at least
         /// words.Length slots, or the loop throws IndexOutOfRangeException. weights, codes and syllables must each hold
         /// at least words.Length items for the same reason. Nothing clears slots past words.Length, so a
-        /// shorter call after a longer one leaves the older entries in the tail of each table.
+        /// shorter call after a longer one leaves the older entries in the tail of each table; p_filled
+        /// records words.Length once the loop completes so readers know where the current group ends.
         /// </summary>
         static void fill(string[] words, string[] weights, string[] codes, string qp1, string[] syllables)
         {
+            // Cleared first so that a failing call never reports the previous group's length.
+            p_filled = 0;
             // The bound comes from words alone, so items in weights, codes or syllables beyond
             // words.Length are never read.
             for (int i = 0; i < words.Length; i++)
@@ -33,6 +45,8 @@
                 // value, so entries from one call differ in p_qp2 but never in p_qp1.
                 p_qp1[i] = qp1; p_qp2[i] = syllables[i];
             }
+            // Every slot below words.Length now belongs to this call.
+            p_filled = words.Length;
         }
         /// <summary>
         /// Largest group; all its arrays line up at 97 items, so a call fills slots 0 through 96.
